The report filter classes CMSReportClass and TaskReport hold FromDate and ToDate as plain strings. Nothing checks that they are real dates or that the start comes before the end. Every caller that wants to validate a search first has to parse the strings on its own, and a reversed or malformed range goes straight through to the report query.

These classes should be able to read their own date filters as calendar dates, using the same rules in both. They should also say when the range is unusable. The strings, and how they are sent to the database, must stay exactly as they are.

Both CMSReportClass and TaskReport carry FromDate and ToDate as string auto-properties, and the class comment on CMSReportClass says so plainly: no date parsing or range check happens there. The report data layer passes the values on as DbType.String, cs.ToDate for one report and TR.FromDate for the other. Whatever text a screen puts into these properties therefore reaches the stored procedure unchanged, whether it is a valid date, a date in some other layout, a date that does not exist, or the end of a range that lies before its start. These classes have no place where the dates can be read back as dates, so each caller that cares has to write its own parsing, and two callers can easily disagree.

I want each of the two classes to be able to answer a single question: what range do these strings describe, and is it usable? I do not want to change the property types. The data layer binds the strings directly, the stored procedures probably expect text, and a switch to DateTime would change both what callers compile against and what the database receives. The properties stay strings and nothing on the database path changes.

I also do not add a computed DateTime? property next to the strings. These holders are probably filled and read by code that walks public properties, such as binding or serialisation. A read-only property that throws or returns null would then surface in places that never asked for it. A method is invisible to that kind of code, so I add TryGetDateRange(out DateTime? fromDate, out DateTime? toDate) to both classes. It returns a bool and hands back the two bounds.

The two classes should not each carry their own parsing, because the point is that they agree. The shared logic goes into a small internal static class, ReportDateFilter, in the same namespace. Being internal, it adds no public name that could collide the way Customer and DestinationEntity already do with CRM.Entity, and callers cannot come to depend on it. It needs CultureInfo and DateTimeStyles, so System.Globalization joins the using list.

I choose exact formats over DateTime.TryParse. Plain TryParse follows the culture of the server thread, so the same string could mean different days on different machines. The accepted formats are dd/MM/yyyy, dd-MM-yyyy and yyyy-MM-dd, parsed with the invariant culture. The day-first forms are probably what the screens send, and the ISO form is harmless to accept. I leave out a month-first form on purpose. With both dd/MM and MM/dd in the list, a string like 03/04/2024 would quietly take whichever format comes first, and I would rather reject such a string than guess its meaning. Leading and trailing spaces are trimmed before the attempt. A value with a time part does not match any format and is rejected.

A blank bound is a legal choice and not an error. A report with no FromDate is simply open at the start. TryParseBound therefore treats null, empty or whitespace as success with a null date. TryParseRange parses both bounds and then refuses a range where FromDate is strictly later than ToDate. Equal bounds are fine, since a one-day report is normal. On any failure both out values are reset to null, so a caller never gets one parsed bound together with a false result. The definite-assignment rules work out without extra setup. On the success path both TryParseBound calls have run, and the failure path assigns both outs explicitly before returning.

Two examples show the difference. With FromDate "05/03/2024" and ToDate "01/03/2024", the present code holds two strings and the data layer sends exactly those to @FromDate and @ToDate. No part of the entity notices that the range runs backwards. With the new method, TryGetDateRange returns false and both bounds come back null, while the properties still read "05/03/2024" and "01/03/2024" and the data layer still sends them unchanged. With FromDate "2024-03-01" and ToDate "", the new method returns true, with fromDate set to 1 March 2024 and toDate null. A value such as "31/02/2024" fails, because TryParseExact does not roll an impossible day over into the next month.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The data-layer lines that read cs.EnquiryFor, cs.DealStage, TR.Clienttype, TR.CustomerId and the rest compile as before and get the same values. The quotation code that sets intEnquiryId and intQuotationId on AMCQuotationMaster does not touch anything here. The added methods only run when someone calls them.

Some comments become false and need fixing. The file header says the holders are built only from public auto-properties, which stops being true, so it now mentions the date reading on the two report classes. The CMSReportClass summary currently says no parsing or range check happens, so it now says the strings are handed on as set and that TryGetDateRange reads and checks them on request. The remark that Size and City read as 0 when unset is still accurate and stays. TaskReport had no summary, and it gets one pointing out that it shares the rules with CMSReportClass.

A test should cover each accepted format with the same day and expect the same DateTime. It should check that a month-first string like "12/25/2024" is rejected rather than reinterpreted, and that blank and whitespace bounds give true with nulls. Equal bounds should pass, reversed bounds should fail with both outs null, and an impossible date should fail. It should also cover TaskReport and CMSReportClass with identical inputs and assert identical results, since keeping them in step is the reason for the shared helper. A last assertion should confirm that calling the method leaves FromDate and ToDate exactly as they were.

@@ -1,11 +1,13 @@
 /*
- * Declares data holders in the nested namespace CRM.Entity.CMS.Entity, built only from public
- * auto-properties. Customer and DestinationEntity here reuse names that CRM.Entity also declares
- * with different properties. Code inside this namespace resolves those short names to these
- * classes first. A file that imports both namespaces must qualify the names to avoid an
+ * Declares data holders in the nested namespace CRM.Entity.CMS.Entity, built mostly from public
+ * auto-properties; CMSReportClass and TaskReport also read their string date filters as dates
+ * through an internal helper. Customer and DestinationEntity here reuse names that CRM.Entity
+ * also declares with different properties. Code inside this namespace resolves those short names
+ * to these classes first. A file that imports both namespaces must qualify the names to avoid an
  * ambiguous-reference error.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Entity.CMS.Entity
 {
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// FromDate and ToDate are plain strings, so no date parsing or range check happens here.
+    /// FromDate and ToDate stay plain strings and are handed on exactly as set. TryGetDateRange
+    /// reads them as dates and checks their order when a caller asks for it.
     /// Numeric filters such as Size and City are int and read as 0 when not set.
     /// </summary>
     public class CMSReportClass
@@ -58,6 +61,16 @@
         public int Bit { get; set; }
         public string Decider { get; set; }
         public string vcrStatus { get; set; }
+
+        /// <summary>
+        /// Reads FromDate and ToDate as calendar dates. A blank bound comes back as null. Returns false,
+        /// with both bounds null, when a non-blank value is not in an accepted format or FromDate falls
+        /// after ToDate. The string properties themselves are left untouched.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            return ReportDateFilter.TryParseRange(FromDate, ToDate, out fromDate, out toDate);
+        }
     }
 
     public class CompalintSearch
@@ -82,6 +95,10 @@
         public int intProjectId { get; set; }
     }
 
+    /// <summary>
+    /// FromDate and ToDate are strings, like those on CMSReportClass, and TryGetDateRange reads
+    /// them with the same rules.
+    /// </summary>
     public class TaskReport
     {
         public string ToDate { get; set; }
@@ -93,6 +110,54 @@
         public int EnquiryType { get; set; }
         public int UserId { get; set; }
         public string FromDate { get; set; }
+
+        /// <summary>
+        /// Same behaviour as CMSReportClass.TryGetDateRange.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            return ReportDateFilter.TryParseRange(FromDate, ToDate, out fromDate, out toDate);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the string date filters on CMSReportClass and TaskReport.
+    /// Blank values mean "no bound"; any other value must match one of AcceptedFormats.
+    /// </summary>
+    internal static class ReportDateFilter
+    {
+        internal static readonly string[] AcceptedFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" };
+
+        internal static bool TryParseBound(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        internal static bool TryParseRange(string fromDate, string toDate, out DateTime? from, out DateTime? to)
+        {
+            if (TryParseBound(fromDate, out from) && TryParseBound(toDate, out to)
+                && !(from.HasValue && to.HasValue && from.Value > to.Value))
+            {
+                return true;
+            }
+
+            from = null;
+            to = null;
+            return false;
+        }
     }
 
     public class TaskallocationDetails
